A waypoint exported as GPX can come out as something other programs, or any XML reader, refuse. A coordinate or height very close to zero is written with an exponent, a height that is not a finite number is written as a word inside the elevation element, and control characters in a name or description go straight into the file. One such point can make a whole export unreadable. Exported numbers should always be plain decimals, an unusable height should simply be left out, and characters XML forbids should be dropped. Ordinary points must export exactly as today.

The opening wpt tag takes latitude, longitude and height and writes each with a plain ToString under the invariant culture. That settles the decimal separator, which is what the comment there cares about, but it does not settle the notation. The default double format changes to scientific notation once the magnitude drops below 0.0001, and GPX defines these values as xsd:decimal, which has no exponent form.

This is a real place on the map, not a theoretical one. Take a point at latitude 51.5, longitude -0.00005 and height 46, a few metres from the prime meridian. The present lines give lat="51.5" lon="-5E-05" and an ele of 46. Our own reader probably copes with that if its number parsing accepts exponents, but a strict consumer is entitled to reject the file. With the new lines the longitude reads -0.00005 and the other two values keep their text.

Height has a second problem. It is a plain double, so nothing stops it being NaN, the usual marker for an unknown altitude in location data. The present format always writes the ele element, so such a point exports the word NaN where a decimal belongs. GPX makes elevation optional, so the honest output is no element at all. Writing 0 instead would be valid but would claim a sea-level measurement nobody made. Infinity gets the same treatment, since it is no more a decimal than NaN is.

Leaving the element out is also safe for our own import: the GPX reader already asks for ele with a default of "0", so a point without elevation loads with height 0. The time element is different, because that reader takes its value without a default, so it must always be written. I keep it unconditional and in the same place after the elevation.

The third gap is in the texts. Escape hands the string to SecurityElement.Escape, which replaces the markup characters but passes everything else through. XML 1.0 also forbids most control characters, lone surrogates, and U+FFFE and U+FFFF, and no escaping makes them legal. A name such as "Gate", a vertical tab and "North" therefore goes into the file with the tab intact, and a conforming parser stops there, losing every other point in the same file. Under the new lines it comes out as "GateNorth".

For the numbers I could apply one fixed format to every value, but then I would have to argue that its rounding matches the default everywhere. Instead I produce the usual text first and turn to the fixed format only when that text contains an E. Ordinary coordinates then stay identical by construction. NaN and Infinity contain no capital E either, so they pass through that step unchanged, which is why height is checked before it gets there. Casting to decimal would also avoid exponents, but it throws for NaN and for very large values, and an export should not start failing that way.

The fixed format allows fifteen decimals, far finer than any position fix, so nothing useful is lost for tiny coordinates. A value smaller than that rounds to zero, which is still a valid decimal. A latitude or longitude that is itself NaN remains a problem: both attributes are mandatory, so there is nothing correct to write and nothing to omit. I leave that output as it is, because skipping the point is a decision for whoever assembles the file.

For the texts I drop forbidden characters and do not substitute a space. They have no visible form, and a replacement would leave stray blanks wherever a control code sits at the end of a string. The cost is that two words separated only by a vertical tab run together, which I accept. Tab, line feed and carriage return are legal and stay. Surrogates need care: a proper high and low pair is how an emoji is held in a string, so a pair is kept whole and only an unpaired half goes. The filter runs before the markup replacement, and a null text still ends up empty.

Both corrections belong in the shared protected members, not in the GPXExport case. The geocache waypoint builds its own export from GpxStart and Escape, so it gains the same behaviour without being touched, and their signatures stay as they are. The comments that promise elevation unconditionally need rewording, and the string building needs the System.Text import.

Tests should pin down the longitude of -0.00005, an everyday latitude such as 47.5 coming out as "47.5", and a height of 0 still producing an ele element. A NaN height should give none while time stays. For the texts, I would check that a vertical tab disappears, a line feed survives, a surrogate pair survives, a lone surrogate is removed and an ampersand is still escaped. Parsing the complete element with an XML reader would cover the combination.

@@ -4,13 +4,15 @@
  * and the copy constructor and Clone make copies that do not share the position objects. Distance
  * measures from the point along the earth's surface, optionally adding the height difference.
  * ToString renders the point for messages, lists or a GPX wpt element; GpxStart opens the element
- * and Escape makes each text safe for XML. Only DistanceToCenterText raises PropertyChanged;
+ * with numbers written by GpxNumber, and Escape makes each text safe for XML, dropping characters
+ * that XML does not allow. Only DistanceToCenterText raises PropertyChanged;
  * changes to the other properties are not announced.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -195,7 +197,8 @@
                     return Title.Equals(Name) ? Name : Name + " - " + Title;
                 case WayPointToStringOption.GPXExport:
                     // Builds a complete wpt element: GpxStart writes the opening tag with
-                    // position, elevation and time, and this format closes it. The link element
+                    // position, time and, when Height is a finite number, elevation, and this
+                    // format closes it. The link element
                     // appears only when Link.Href is not empty. The sym tag carries
                     // WayPointType.Key and the type tag carries Type.
                     return string.Format("{0}<name>{1}</name><cmt>{2}</cmt><desc>{3}</desc>{4}<sym>{5}</sym><type>{6}</type></wpt>",
@@ -208,24 +211,55 @@
         }
 
         /// <summary>
-        /// The opening wpt element with position, elevation and time.
+        /// The opening wpt element with position, time and, when Height is a finite number,
+        /// elevation.
         /// </summary>
         protected string GpxStart()
+        {
+            // GPX allows a wpt without ele, but no ele that holds NaN or an infinity, so such a
+            // height is left out.
+            string ele = double.IsNaN(Height) || double.IsInfinity(Height)
+                ? string.Empty : "<ele>" + GpxNumber(Height) + "</ele>";
+            return string.Format("<wpt lat=\"{0}\" lon=\"{1}\">{2}<time>{3}</time>", GpxNumber(Latitude), GpxNumber(Longitude),
+                ele, DateTime.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A number as GPX wants it: plain decimal digits, never an exponent.
+        /// </summary>
+        private static string GpxNumber(double value)
         {
             // Invariant culture keeps a dot as the decimal separator whatever the phone's
             // language, so a latitude of 47.5 is written "47.5", never "47,5".
             CultureInfo ci = CultureInfo.InvariantCulture;
-            return string.Format("<wpt lat=\"{0}\" lon=\"{1}\"><ele>{2}</ele><time>{3}</time>", Latitude.ToString(ci), Longitude.ToString(ci),
-                Height.ToString(ci), DateTime.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", ci));
-        }
-
-        /// <summary>
-        /// SecurityElement.Escape replaces the XML special characters such as &lt; and &amp;; a
-        /// null text is written as empty.
+            string text = value.ToString(ci);
+            // Very small and very large values get an exponent by default, "5E-05" for 0.00005.
+            // Only those take the fixed format; all others keep their usual text.
+            return text.IndexOf('E') < 0 ? text : value.ToString("0.###############", ci);
+        }
+
+        /// <summary>
+        /// Drops the characters XML does not allow, then SecurityElement.Escape replaces the
+        /// special ones such as &lt; and &amp;; a null text is written as empty.
         /// </summary>
         protected static string Escape(string text)
         {
-            return SecurityElement.Escape(text ?? string.Empty);
+            text = text ?? string.Empty;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A surrogate is allowed only as a high and low pair, which is kept whole.
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c).Append(text[++i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+                {
+                    sb.Append(c);
+                }
+            }
+            return SecurityElement.Escape(sb.ToString());
         }
     }
 }
